The welder's start-up glow flicker is hard-coded as five fixed time windows inside a two-second warm-up. Designers cannot give a particular artifact a different pattern or length without changing code. The flicker also plays only once per object: the active-time clock never resets, so a welder that is switched off and on again lights up at once instead of sputtering back to life. Designers want to set the pattern and warm-up length per artifact in the inspector, and to choose whether the start-up replays on each activation. Existing artifacts must look and behave exactly as they do now.

Today the glow is driven by `timer`, which grows by `Time.deltaTime` on every frame the location has the ACTIVE flag. While `timer < 2`, a chain of five `if` tests turns `on` true inside the windows 0.1–0.13, 0.3–0.35, 0.5–0.6, 0.8–1.2 and 1.4–1.8. Once `timer` reaches 2 the `else` branch keeps it on. The inactive branch shrinks the beam, turns off the light, emission and particles, and returns. It never touches `timer`.

That gives two separate limits. The pattern and the two-second warm-up are literals in `Update`, so every welder in the game flickers the same way. Because `timer` is never reset, the start-up sequence is a one-time event per instance. Suppose a welder runs for three seconds, is deactivated, and is activated again. Its `timer` is still about 3, so on the first active frame the `else` branch fires and the glow is fully lit. The beam itself does regrow from zero, because `CurrentLength` shrinks while inactive, so the line animates again but the glow does not. That mismatch looks like an oversight rather than a design choice. Still, some scenes may rely on it, so I want the replay to be opt-in.

I will pull the pattern out into serialized fields. `flickerWindows` becomes a `Vector2[]`, where each entry's `x` is the start and `y` the end of a lit window in seconds of active time. `warmupDuration` replaces the literal 2. The initializers reproduce today's five windows and two seconds exactly. Unity runs field initializers before it deserializes a component, and a field missing from saved data keeps its initialized value. So existing prefabs and scene instances should probably pick up the current pattern without anyone touching them. A new `restartWarmupOnActivate` bool defaults to false, which keeps the current run-once behaviour.

I considered an `AnimationCurve` for the flicker, since it is the usual Unity way to author a value over time. But the glow is binary: the code only enables or disables the `_EMISSION` keyword. A curve would need a threshold and would be harder to match against the existing numbers. A list of on-windows is exactly what the hard-coded checks express, so it round-trips the current behaviour without any conversion.

The decision moves into a small helper, `IsGlowOn(float activeTime)`. It returns true once `activeTime >= warmupDuration`. That matches the old `timer < 2` test with its `else`, because at exactly 2 the old code also went to the always-on branch. Before that point it returns true only when the time lies strictly inside some window. I keep the comparisons strict, `activeTime > w.x && activeTime < w.y`, because the old checks were strict and the edges must behave the same. A null array simply means no flicker windows, so the glow stays dark until the warm-up ends. `Update` then only sets `on` from the helper, and the `EnableKeyword`/`DisableKeyword` lines after it stay as they are.

For the replay option, the simplest correct spot is the inactive branch. If `restartWarmupOnActivate` is set, `timer` goes back to 0 there. I prefer this to tracking the previous frame's flag and detecting a rising edge, because the inactive branch already runs on exactly the frames where the clock should not count. Resetting there needs no extra state. It also means the next active frame starts at `timer == Time.deltaTime`, just as the very first activation does today.

Take that re-activation example with the option on. At a 60 fps step of about 0.0167, the first active frame has `timer` around 0.0167. That is below the first window's start of 0.1, so the glow stays dark. It first lights when `timer` passes 0.1 and goes dark again at 0.13, just like on first use. With the option off, the same frame has `timer` around 3.0167, which is at least `warmupDuration`, so the glow is lit, exactly as now.

A second spot check, with defaults, compares a frame at `timer` 0.32 against one at 0.2. Today 0.32 satisfies `timer > 0.3f && timer < 0.35f`, so `on` is true, and 0.2 matches no window, so it is false. In the new version, 0.32 lies inside the window (0.3, 0.35), so `IsGlowOn` returns true. At 0.2 it finds no window and is still below 2, so it returns false. At 1.9 both versions give false, because 1.9 is past the last window's end of 1.8. At 2.0 both give true.

Configurable data brings bad input with it. A designer might type a window backwards, such as (1.2, 0.8), which under strict comparisons could never match and would silently vanish. An `OnValidate` swaps any window whose end is less than its start. It also clamps a negative `warmupDuration` to 0. A zero warm-up is fine: `timer` is already positive on the first active frame, so the glow is on at once. That is a valid way to say "no start-up flicker". Windows that reach past `warmupDuration` do no harm, since the always-on rule covers that time anyway. An empty array gives a dark warm-up followed by a steady glow, which is also legitimate.

Some things I deliberately leave alone. Damage is still dealt on every active frame, including dark moments of the flicker. Gating damage on the glow would change gameplay, and that is not what is being asked. The beam's growth and shrink rate of 500 units per second, `DealDamage`, the random yaw in `FirstUpdate`, and the particle handling all stay as they are. The reset happens on every inactive frame, not only the first one. That is harmless, because assigning 0 repeatedly is idempotent, and the check is a single bool read.

Some comments need to change with this. The comment above the flicker checks describes "five short windows" in "its first 2 seconds". It would become false once the windows are data, so I rewrite it to say that the glow is on only inside `flickerWindows` for the first `warmupDuration` seconds, and that the clock restarts when `restartWarmupOnActivate` is set. The file header says the glow "flickers through a start-up pattern before staying lit". That stays true, but I extend it with a sentence saying the pattern is set per artifact and, by default, plays only on the first activation.

Tests should check `IsGlowOn` against the old literals at their edges with default fields. At 0.1 it should be false, because of the strict start. It should be true at 0.12, false at 0.13, false at 1.9, and true at 2.0. A test should also check that a welder with `restartWarmupOnActivate` false is lit on the first frame after a deactivate/activate cycle, and that one with it true is dark on that frame. Finally, `OnValidate` should turn a reversed window into one that matches its interior and clamp a negative warm-up to zero.

Nothing else in the program should need to change. `CurrentLength`, `_currentLength` and the existing public fields keep their names and types. The new fields are additive, and their defaults reproduce the current pattern.

@@ -4,6 +4,9 @@
  * staying lit; each frame it damages the nearest valid Health along its backward axis. Without the
  * flag, the beam shrinks back and the light, glow and particles turn off. CurrentLength drives
  * both the drawn line and the ray length, so damage reaches only as far as the beam is drawn.
+ * The start-up pattern is set per artifact through flickerWindows and warmupDuration, and by
+ * default plays only on the first activation; restartWarmupOnActivate replays it every time the
+ * flag comes back.
  */
 using UnityEngine;
 
@@ -22,6 +25,23 @@
 	public LayerMask hitMask;
 
 	public GameObject impactPrefab;
+
+	// Start-up glow pattern: each entry is a window (x = start, y = end, in seconds of active
+	// time) during which the glow is on. Bounds are exclusive. The defaults are the original pattern.
+	public Vector2[] flickerWindows = {
+		new Vector2(0.1f, 0.13f),
+		new Vector2(0.3f, 0.35f),
+		new Vector2(0.5f, 0.6f),
+		new Vector2(0.8f, 1.2f),
+		new Vector2(1.4f, 1.8f),
+	};
+
+	// Seconds of active time after which the glow stays on regardless of flickerWindows.
+	public float warmupDuration = 2;
+
+	// When set, the start-up pattern plays again every time the beam is switched back on,
+	// instead of only the first time.
+	public bool restartWarmupOnActivate;
 
 	ParticleSystem[] particles;
 
@@ -47,6 +67,16 @@
 		particles = GetComponentsInChildren<ParticleSystem>();
 	}
 
+	void OnValidate() {
+		if (warmupDuration < 0) warmupDuration = 0;
+		if (flickerWindows == null) return;
+		// A window typed end-first could never match, so its ends are swapped.
+		for (var i = 0; i < flickerWindows.Length; i++) {
+			var w = flickerWindows[i];
+			if (w.y < w.x) flickerWindows[i] = new Vector2(w.y, w.x);
+		}
+	}
+
 	protected override void FirstUpdate() {
 		base.FirstUpdate();
 		// Each artifact starts at a random yaw.
@@ -60,6 +90,8 @@
 			// The length changes by up to 500 units per second in either direction.
 			if (CurrentLength > 0) CurrentLength = Mathf.MoveTowards(CurrentLength, 0, Time.deltaTime * 500);
 			beamLight.enabled = false;
+			// Restarting the clock makes the next activation play the start-up pattern again.
+			if (restartWarmupOnActivate) timer = 0;
 			visual.material.DisableKeyword("_EMISSION");
 
 			foreach (var p in particles) {
@@ -76,23 +108,26 @@
 		if (CurrentLength < range) CurrentLength = Mathf.MoveTowards(CurrentLength, range, Time.deltaTime * 500);
 		beamLight.enabled = true;
 		timer += Time.deltaTime;
-		bool on = false;
-		// timer advances only while the beam is active. In its first 2 seconds the glow is on
-		// during five short windows that get longer, and after that it stays on.
-		if (timer < 2) {
-			if (timer > 0.1f && timer < 0.13f) on = true;
-			if (timer > 0.3f && timer < 0.35f) on = true;
-			if (timer > 0.5f && timer < 0.6f) on = true;
-			if (timer > 0.8f && timer < 1.2f) on = true;
-			if (timer > 1.4f && timer < 1.8f) on = true;
-		} else {
-			on = true;
-		}
+		// timer advances only while the beam is active and, with restartWarmupOnActivate, starts
+		// over each time the beam is switched back on. In its first warmupDuration seconds the
+		// glow is on only inside flickerWindows, and after that it stays on.
+		bool on = IsGlowOn(timer);
 
 		if (on) visual.material.EnableKeyword("_EMISSION");
 		else visual.material.DisableKeyword("_EMISSION");
 
 		DealDamage(-transform.forward);
+	}
+
+	// True when the glow should be lit at the given active time: inside one of the flicker
+	// windows during warm-up, and always once warm-up is over.
+	bool IsGlowOn(float activeTime) {
+		if (activeTime >= warmupDuration) return true;
+		if (flickerWindows == null) return false;
+		foreach (var w in flickerWindows) {
+			if (activeTime > w.x && activeTime < w.y) return true;
+		}
+		return false;
 	}
 
 	void DealDamage(Vector3 direction) {
